How far the mission list glides after a swipe depends on the frame rate. The same finger speed carries it several times further on a slow device than on a fast one, and the glide lasts longer too. Sideways movement adds to the speed, and one motionless last frame cancels the glide. I want a swipe to give the same glide at any frame rate, based on recent vertical movement and close to how 60 frames per second feels now. Pressing a gliding list should stop it, and the bounce at either end should never show the list past its limit.

The list moves in two phases. While the pointer is held, the container eases toward the pointer through a 0.1 second SmoothDamp, and that part already works in seconds. After release a leftover speed called magnitude takes over, and that part counts in frames. The trouble lies entirely in how magnitude is measured, how it decays and how it is applied.

The measurement takes the pointer's viewport movement since the previous frame, squares it and multiplies by five. The result is then added to the container's position once per frame. A step per frame is not a speed: at half the frame rate the same finger covers twice the distance between frames, and squaring turns that into four times the value.

A pointer moving steadily upward at 1.2 viewport heights per second shows it. At 60 frames per second each step is 0.02, so magnitude is 0.002. At 30 the step is 0.04 and magnitude is 0.008. Dividing by 1.1 every frame makes the commanded steps add up to roughly ten times the starting value, so about 0.02 in the first case and 0.08 in the second. The glide also needs about 32 frames to fall to 0.0001 in the first case and 46 in the second, which is about half a second against a second and a half.

The squared length has a second flaw: it covers the whole vector, not just its vertical part. A swipe that goes mostly sideways therefore launches a vertical glide with the sideways speed, and only the sign comes from y. The list moves on one axis only, so I measure that axis only.

The third weakness is that each drag frame overwrites magnitude, so the glide rests on a single sample. If the screen redraws faster than the pointer reports, some frames see no movement at all. A release straight after one of those gives a magnitude of zero and no glide, although the finger was moving. Simply dividing the last step by the frame time would keep that problem, so I want a short average instead.

I keep a pointer speed in viewport units per second and blend each frame's reading into it with a weight of 1 - exp(-dt / 0.03). That weight depends on elapsed time, so a steady movement of the same duration gives the same average at any frame rate. The window has to be short: a brief flick must still register, and a finger that stops before lifting must still leave the list at rest. After the 1.2 swipe, holding still for about 0.04 seconds is enough to bring the resulting glide under the stop threshold.

On release I turn that speed into a glide speed once, as speed times its absolute value times 0.05. I keep the square on purpose, because it is what makes slow drags barely coast and quick flicks run. A linear response would be simpler but would change the character of the list. The direction also stays as it is: a pointer moving up gives a positive value and raises the container.

The 0.05 needs explaining, since five per squared step at 60 frames per second converts to about 0.083. The present glide does not apply its full step, because it passes through another SmoothDamp with 0.02 seconds of smoothing, toward a target that is recomputed from the container's position each time. By my estimate that covers a little over half of the step at 60 frames per second. If I integrate directly at 0.083 the list would run noticeably further than today. At 0.05 the 1.2 swipe starts at 0.072 and travels about 0.012, which is close to what I expect the present lines to produce at that rate.

For the decay I use exp(-5.7 * dt), since 1.1 per frame at 60 frames per second is about 5.7 per second. Moving by speed times dt would still leave a small error that varies with the frame rate, so I use the exact distance of a decaying speed over the frame, which is speed * (1 - decay) / 5.7. With 0.072 at the start, both 30 and 60 frames per second drop to the 0.005 cut-off after roughly 0.47 seconds, having covered the same distance to within one frame's rounding.

The ends need care as well. Today the glide tests the position before it moves, so the container can pass a limit in one frame and is only snapped back in the next. If lengthScroll is 1.0, the container is at 0.99 and magnitude is 0.02, the target becomes about 1.008 and the container can be drawn beyond the limit. With a speed of 1.2 from the same place at 60 frames per second, the new target is about 1.009. It is held at 1.0 straight away, and the remaining 1.09 turns into about -0.55. The reversed half speed is the same bounce as before.

Checking the target instead of the current position also cures an odd case. If the container sits exactly on 0 and the swipe goes inward, the present test treats that as having hit the limit and reverses the speed the wrong way. With the new order only a target outside the range bounces, so an inward swipe from an end simply runs. Both phases can share one small method that clamps, writes the container and keeps lissage in step, which replaces the repeated clamping blocks.

Since the glide no longer uses SmoothDamp, zVelocity belongs to the drag alone, and a new press has to clear it or it would start with the velocity of an earlier drag. The press also clears the measured pointer speed and records its own position as the previous pointer position. Today that position is left over from the last drag, so the first frame of a new one measures a jump across the screen. For the user this means that catching a gliding list stops it under the finger. I also keep the release rule that the press and release must be more than 0.01 apart vertically, and that the list has more than five entries.

A paused game gives a frame time of zero, and dividing by it would put an invalid number into the average, so I skip the speed reading in that frame. The glide needs no guard, because its decay factor is then 1 and its distance 0. The tuning values can be private constants: the mission list is loaded as a prefab, and nothing in that prefab has to be set again. I rename magnitude because its unit changes from a step to a speed, and it is private, so other scripts cannot depend on it.

A test should run the same steady swipe at a fixed 30 and a fixed 60 frames per second and compare the final container positions within a small tolerance. Further cases worth pinning down are a purely sideways swipe that leaves the list at rest, a swipe held still for a tenth of a second before release, a glide into each end whose position never leaves 0..lengthScroll, and a press in the middle of a glide. Feeding pointer input to Update probably needs some test support, so the feel on a real device still has to be checked by hand.

@@ -4,7 +4,8 @@
  * buildListAchievement to fill the container, unlocks video buttons from PlayerPrefs flags and
  * shifts two elements for narrow or wide screens. Update turns mouse drags inside the list
  * camera's viewport into smoothed container movement clamped to 0..lengthScroll, then lets the
- * leftover speed decay or bounce after release. Buttons fire only on a press and a release both
+ * leftover speed decay or bounce after release, timed in seconds rather than in frames. Buttons
+ * fire only on a press and a release both
  * over them, through buttonAnimation. Scrolling stays off until buildListAchievement has set
  * lengthScore above five.
  */
@@ -68,25 +69,33 @@
     /// </summary>
     private float lissage;
     /// <summary>
-    /// SmoothDamp velocity shared by the drag and inertia branches, so speed carries over between
-    /// them.
+    /// SmoothDamp velocity of the drag, cleared on each new press.
     /// </summary>
     private float zVelocity;
+    /// <summary>
+    /// Container y the current drag is easing toward, before it is clamped.
+    /// </summary>
     private float inDragY;
     private float oldPosY;
     private bool inAnimation;
     private Vector3 initClicVector;
     /// <summary>
-    /// Per-frame inertia in viewport units; its sign gives the direction and it is zeroed on each
-    /// new press.
-    /// </summary>
-    private float magnitude;
+    /// Glide speed after a release, in viewport units per second; its sign gives the direction and
+    /// it is zeroed on each new press.
+    /// </summary>
+    private float scrollSpeed;
+    /// <summary>
+    /// Vertical pointer speed during a drag, in viewport units per second, averaged over
+    /// pointerSmoothing; the release turns it into scrollSpeed.
+    /// </summary>
+    private float pointerSpeed;
     /// <summary>
     /// Highest container y, set in buildListAchievement.
     /// </summary>
     private float lengthScroll;
     /// <summary>
-    /// Pointer viewport position from the previous drag frame, used to measure drag speed.
+    /// Pointer viewport position from the press or the previous drag frame, used to measure drag
+    /// speed.
     /// </summary>
     private Vector3 posEnd;
     /// <summary>
@@ -101,12 +110,34 @@
     private float slideLength;
 
     /// <summary>
-    /// Zeroing magnitude stops any inertia at once; with false, Update also clears scrolling every
+    /// Seconds over which the pointer speed is averaged; short enough that a finger held still
+    /// before lifting leaves no glide.
+    /// </summary>
+    private const float pointerSmoothing = 0.03f;
+    /// <summary>
+    /// Glide speed per squared pointer speed: a pointer at 1.2 starts a glide at 0.072.
+    /// </summary>
+    private const float flingGain = 0.05f;
+    /// <summary>
+    /// Decay rate of the glide per second, about a division by 1.1 every 1/60 s.
+    /// </summary>
+    private const float flingDamping = 5.7f;
+    /// <summary>
+    /// The glide ends once its speed is no higher than this.
+    /// </summary>
+    private const float flingMinSpeed = 0.005f;
+    /// <summary>
+    /// Share of the speed kept, in the other direction, when the glide hits either end.
+    /// </summary>
+    private const float flingBounce = 0.5f;
+
+    /// <summary>
+    /// Zeroing scrollSpeed stops any inertia at once; with false, Update also clears scrolling every
     /// frame.
     /// </summary>
     public virtual void scrollEnable(bool b)
     {
-        magnitude = 0;
+        scrollSpeed = 0;
         scrollable = b;
     }
 
@@ -160,7 +191,7 @@
         if (!myCamera.GetComponent<Camera>().enabled) return;
         if (!scrollable)
         {
-            magnitude = 0;
+            scrollSpeed = 0;
             scrolling = false;
         }
         else
@@ -177,7 +208,12 @@
                     // Storing pointer y minus container y lets the container follow the pointer
                     // without jumping to it.
                     initScrollY = vector.y - containerAchievement.transform.position.y;
-                    magnitude = 0;
+                    // A press stops a gliding list, and the new drag is measured from this point
+                    // with nothing left over from the last one.
+                    scrollSpeed = 0;
+                    pointerSpeed = 0;
+                    zVelocity = 0;
+                    posEnd = vector;
                     slideLength = 0;
                     scrolling = true;
                 }
@@ -193,7 +229,13 @@
                 // lists never get inertia.
                 if (lengthScore > 5)
                 {
-                    if (scrolling) scrolling = false;
+                    // The square keeps slow drags from coasting while quick flicks run on; the
+                    // absolute value preserves the direction.
+                    if (scrolling)
+                    {
+                        scrolling = false;
+                        scrollSpeed = pointerSpeed * Mathf.Abs(pointerSpeed) * flingGain;
+                    }
                     var pos = myCamera.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
                     var endClicVector = new Vector3(pos.x, pos.y, transform.position.z);
                     slideLength = Mathf.Abs(endClicVector.y - initClicVector.y);
@@ -215,79 +257,12 @@
                     }
                 scrolling = false;
             }
-            // Drag branch: follows the pointer, clamps to 0..lengthScroll, and records speed for
-            // the inertia that follows.
+            // A held pointer drags the list; after the release it glides until it is slow enough.
             if (scrolling && lengthScore > 5)
-            {
-                var posInScroll = myCamera.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
-                var inClicScroll = new Vector3(posInScroll.x, posInScroll.y, transform.position.z);
-                // SmoothDamp with 0.1 s smoothing eases the container toward the pointer-driven
-                // target instead of snapping.
-                lissage = Mathf.SmoothDamp(lissage, inClicScroll.y - initScrollY, ref zVelocity, 0.1f);
-                if (!(lissage <= lengthScroll))
-                {
-                    lissage = lengthScroll;
-                    var posMax = containerAchievement.transform.position;
-                    posMax.y = lissage;
-                    containerAchievement.transform.position = posMax;
-                }
-                else if (!(lissage >= 0))
-                {
-                    lissage = 0;
-                    var posMin = containerAchievement.transform.position;
-                    posMin.y = lissage;
-                    containerAchievement.transform.position = posMin;
-                }
-                // Writes lissage again, which is already clamped when a bound was hit above.
-                var posContainer = containerAchievement.transform.position;
-                posContainer.y = lissage;
-                containerAchievement.transform.position = posContainer;
-                inDragY = inClicScroll.y - initScrollY;
-                // sens is last frame's pointer minus this frame's; when the pointer moved down
-                // (sens.y > 0) magnitude is negative, otherwise positive, five times the squared
-                // step.
-                var sens = new Vector3(posEnd.x, posEnd.y, transform.position.z) -
-                           myCamera.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
-                if (!(sens.y <= 0))
-                    magnitude = -sens.sqrMagnitude * 5;
-                else
-                    magnitude = sens.sqrMagnitude * 5;
-                posEnd = myCamera.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
-            }
-            else if (!scrolling && lengthScore > 5 && !(Mathf.Abs(magnitude) <= 0.0001f) && !(slideLength <= 0.01f))
-            {
-                var containerY = containerAchievement.transform.position.y;
-                // Inside the bounds the speed decays by 1.1 each frame, e.g. 0.05 becomes about
-                // 0.0455 and then 0.0413.
-                if (!(containerY >= lengthScroll) && !(containerY <= 0))
-                {
-                    magnitude /= 1.1f;
-                }
-                else
-                {
-                    if (!(containerY <= lengthScroll))
-                    {
-                        var posMax = containerAchievement.transform.position;
-                        posMax.y = lengthScroll;
-                        containerAchievement.transform.position = posMax;
-                    }
-                    else if (!(containerY >= 0))
-                    {
-                        var posMin = containerAchievement.transform.position;
-                        posMin.y = 0;
-                        containerAchievement.transform.position = posMin;
-                    }
-                    // At or past a bound the container is snapped to it and the speed is halved
-                    // and reversed, giving a small bounce back.
-                    magnitude = magnitude / 2 * -1;
-                }
-                // Short 0.02 s smoothing moves the container toward its current y plus magnitude.
-                lissage = Mathf.SmoothDamp(lissage,
-                    containerAchievement.transform.position.y + magnitude, ref zVelocity, 0.02f);
-                var posInertia = containerAchievement.transform.position;
-                posInertia.y = lissage;
-                containerAchievement.transform.position = posInertia;
-            }
+                dragList();
+            else if (!scrolling && lengthScore > 5 && !(Mathf.Abs(scrollSpeed) <= flingMinSpeed) &&
+                     !(slideLength <= 0.01f))
+                glideList();
             // Boards whose world y is above 1 + heightPlanche or below -heightPlanche are
             // deactivated, so only boards near the viewport stay active.
             foreach (Transform transform in containerAchievement.transform)
@@ -303,6 +278,56 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// One frame of a drag: eases the container toward the pointer and keeps the pointer's vertical
+    /// speed up to date for the release.
+    /// </summary>
+    private void dragList()
+    {
+        var pointer = myCamera.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
+        inDragY = pointer.y - initScrollY;
+        // SmoothDamp with 0.1 s smoothing eases the container toward the pointer-driven target
+        // instead of snapping.
+        moveContainer(Mathf.SmoothDamp(lissage, inDragY, ref zVelocity, 0.1f));
+        // A paused game has no frame time to divide by, so the speed then keeps its last value.
+        if (Time.deltaTime > 0)
+        {
+            var frameSpeed = (pointer.y - posEnd.y) / Time.deltaTime;
+            // The weight grows with the frame time, so the average spans the same time at any
+            // frame rate.
+            pointerSpeed = Mathf.Lerp(pointerSpeed, frameSpeed,
+                1 - Mathf.Exp(-Time.deltaTime / pointerSmoothing));
+        }
+        posEnd = pointer;
+    }
+
+    /// <summary>
+    /// One frame of the glide after a release: moves the container, slows it down and bounces it
+    /// back at either end.
+    /// </summary>
+    private void glideList()
+    {
+        var decay = Mathf.Exp(-flingDamping * Time.deltaTime);
+        // Exact distance covered while the speed decays over this frame, so long and short frames
+        // add up to the same glide.
+        var targetY = containerAchievement.transform.position.y + scrollSpeed * (1 - decay) / flingDamping;
+        scrollSpeed *= decay;
+        if (!moveContainer(targetY))
+            scrollSpeed *= -flingBounce;
+    }
+
+    /// <summary>
+    /// Puts the container at y, held within 0..lengthScroll; returns false when y was outside.
+    /// </summary>
+    private bool moveContainer(float y)
+    {
+        lissage = Mathf.Clamp(y, 0, lengthScroll);
+        var pos = containerAchievement.transform.position;
+        pos.y = lissage;
+        containerAchievement.transform.position = pos;
+        return y >= 0 && y <= lengthScroll;
     }
 
     /// <summary>
